AppUsageTime in the user settings accepts any number, including a negative one. If a caller adds an elapsed time that comes out negative, for instance after the device clock is set back, the saved total can drop below zero, and later sessions then count up from there.

The usage time must never read as negative. A negative total should be silently ignored and leave the last valid one in place. A negative total that is already saved should read as 0, also in copies. Existing saved totals, valid writes including a reset to 0, and change notifications for AppUsageTime must keep working.

AppUsageTime is a plain auto-property of type long on a Realm object, so whatever is assigned goes straight into storage and comes straight back. The name says it is a running total, and a total of time spent has no meaning below zero. Nothing in the property holds that line. Callers probably read the total, add an elapsed time and write the sum back, which goes wrong as soon as the elapsed time is negative. A wall clock that moves backwards between two readings is enough for that.

Take a stored total of 100 and an elapsed time of -500. The caller writes -400, the present property keeps it, and the next read gives -400. A following session of 60 makes it -340, so the damage stays until enough time has been added to climb back over zero. With the new accessors the write of -400 is dropped, the read still gives 100, and the session of 60 makes it 160.

I consider clamping the written value to 0 instead of ignoring it. That also keeps the total out of the negative range, but in the same example it throws away the 100 that was correct. A negative sum says that the latest step is bad, not that the history is, so keeping the last valid total is the better answer. Throwing is no good either: a clock change on the device is not a programming error, and a settings write should not bring the app down over it. Zero itself stays a valid value, because a caller may well reset the counter.

The setter alone does not help a realm that already holds a negative total, so the getter has to treat one as 0. With -400 in storage, today's read gives -400. The new read gives 0, a session of 60 then writes 60, and the stored value is repaired by ordinary use. That avoids a migration step for a single number.

Realm persists auto-properties, so a property with its own accessor bodies cannot be the stored one. I therefore move the storage to a private auto-property and map it to the name AppUsageTime, which keeps the stored column, its type and the saved data as they are. The public property keeps its name and type and is marked as ignored by Realm. Both carry DoNotNotify like their neighbours. One consequence needs checking: a Realm LINQ query that filters or sorts on AppUsageTime would no longer translate. For a single settings object such a query is unlikely, but a search through the callers should confirm it.

Realm raises its own change notifications under the name of the persisted property, which would now be the private one. Anyone listening for AppUsageTime would stop hearing about it. Overriding OnPropertyChanged and raising the public name whenever the stored one changes closes that gap. The second raise arrives with a different name, so it does not match the condition again and cannot loop.

CreateCopy needs no new logic. Its comment says that it copies the persisted properties by hand, and the usage time keeps going through the public name, so a negative stored total arrives in the copy as 0. That is a small departure from a literal copy, and it is the wanted one, so the comment there should say so. The description at the top of the class should mention the guarantee as well.

Tests should pin down that a fresh object reads 0, that writing 100 and then -400 leaves 100, that writing 0 after 100 gives 0, and that a copy of a valid total carries the same number. Against a real realm, a total saved under the existing name before the change should still be read, and a stored -400 should read as 0 and copy as 0. One more case should check that a valid write raises PropertyChanged for AppUsageTime. What remains open is a negative step that still leaves a positive sum, such as 100 going to 70: the property cannot tell that from a deliberate correction, so it accepts it as it does today.

@@ -1,8 +1,8 @@
 /*
  * Stores the app's per-user preferences as one Realm object: storage limit and text zoom, usage
- * time, analytics consent, reader display options, and flags for one-time help screens and
- * prompts. CreateCopy turns it into a new instance that holds the same values but is not attached
- * to any realm.
+ * time that never reads as negative, analytics consent, reader display options, and flags for
+ * one-time help screens and prompts. CreateCopy turns it into a new instance that holds the same
+ * values but is not attached to any realm.
  */
 using Realms;
 
@@ -30,8 +30,31 @@
         [PropertyChanged.DoNotNotify]
         public int WebTextZoom { get; set; }
 
+        /// <summary>
+        /// The persisted value behind AppUsageTime. It is mapped to that name, so totals that are
+        /// already saved are still read.
+        /// </summary>
+        [MapTo("AppUsageTime")]
         [PropertyChanged.DoNotNotify]
-        public long AppUsageTime { get; set; }
+        private long StoredAppUsageTime { get; set; }
+
+        /// <summary>
+        /// Total usage time, never negative. A negative value is ignored on write, which keeps the
+        /// last valid total, and a negative total that is already stored reads as 0.
+        /// </summary>
+        [Ignored]
+        [PropertyChanged.DoNotNotify]
+        public long AppUsageTime
+        {
+            get { return StoredAppUsageTime < 0 ? 0 : StoredAppUsageTime; }
+            set
+            {
+                if (value >= 0)
+                {
+                    StoredAppUsageTime = value;
+                }
+            }
+        }
 
         [PropertyChanged.DoNotNotify]
         public bool IsAnalyticsEnabled { get; set; }
@@ -83,8 +106,9 @@
 
 		/// <summary>
 		/// Copies each of the 20 persisted properties by hand into a fresh object that is created
-		/// with new and not added to any realm. A property added to the class stays at its default
-		/// in copies until it is also listed here.
+		/// with new and not added to any realm. The usage time is read through AppUsageTime, so a
+		/// negative stored total becomes 0 in the copy. A property added to the class stays at its
+		/// default in copies until it is also listed here.
 		/// </summary>
 		public UserSettings CreateCopy()
 		{
@@ -112,5 +136,19 @@
 				LatestIapReceiptData = LatestIapReceiptData
 			};
 		}
+
+		/// <summary>
+		/// Realm reports changes under the name of the persisted property, so a change of the
+		/// stored usage time is passed on under the public name as well.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName)
+		{
+			base.OnPropertyChanged(propertyName);
+
+			if (propertyName == nameof(StoredAppUsageTime))
+			{
+				RaisePropertyChanged(nameof(AppUsageTime));
+			}
+		}
 	}
 }
